Identifying a compound in a standard sample throws when the sample's calibration level is unset or higher than the levels the compound defines. That should be recorded on the compound as the existing concentration error, so identification can finish and the user sees what is wrong.

For a standard sample, the last check in peak identification reads `compTbl.Conc[sampleInfo.Level - 1]` and sets `IdentifyError.CONC` when that value is zero or negative. The level is 1-based and goes straight into the index with no bounds check. The check therefore covers a level whose concentration is empty, but not a level that doesn't exist for the compound. In that second case the indexer throws. By then the chosen peak may already have its `IdNo` set and its `Conc` reset, so the exception arrives after the result is partly written and `S_OK` is never returned.

A level without an entry means the same to the user as a level with a zero entry: there is no usable concentration for this standard. `CONC` already says that, so I reuse it. Returning `E_INVALIDARG` is the alternative, but a peak can be identified correctly even when the level is wrong, and this method records such outcomes in `IdError` and still returns `S_OK`. A failure code would probably also stop the remaining compounds from being processed. Clamping the level to the nearest valid one would be worse, because it would silently judge the standard against another level's concentration.

Take a compound with concentrations 10, 50 and 100. Level 2 reads 50 and is not flagged, both now and afterwards. Level 0 currently indexes -1 and throws, and level 4 indexes 3 and throws; with the range test, both set `CONC` and the method returns `S_OK`. I keep the `<= 0` comparison exactly as it is for levels inside the range, so those results don't move. Samples that aren't standards still skip the check through the short-circuiting `&&`, whatever their level is.

The range test goes in a small private helper, which leaves the condition readable and gives the 1-based rule one home. I count the entries with `Count()` so that the limit follows the compound's own table and not a fixed number of levels. A test should pin level 0, the last defined level and one past it for a standard sample, plus level 0 for an unknown sample, which must not gain the flag.

@@ -887,10 +887,9 @@
                 compResultPeakTable.IdNo = compId;
                 compResultPeakTable.Conc = 0;
             }
-            // Level is 1-based, so level 2 reads Conc[1]. A standard sample whose concentration at
-            // that level is zero or negative is flagged CONC, whether or not identification
-            // succeeded.
-            if (SampleTypeKind.Standard == sampleInfo.SampleTypeID && compTbl.Conc[sampleInfo.Level - 1] <= 0)
+            // A standard sample whose level has no usable concentration in the compound table is
+            // flagged CONC, whether or not identification succeeded.
+            if (SampleTypeKind.Standard == sampleInfo.SampleTypeID && IsLevelConcMissing(compTbl, (Int32)sampleInfo.Level))
             {
                 compResult.IdError |= (int)IdentifyError.CONC;
             }
@@ -917,6 +916,20 @@
 			return Tool.ConvertSI_01UnitToDisplayUnit(minSI) <= ColName;
 		}
 
+		/// <summary>
+		/// Checks whether a compound lacks a usable concentration at a calibration level.
+		/// The level is 1-based, so level 2 reads Conc[1].
+		/// </summary>
+		private static bool IsLevelConcMissing(MassCompoundTable compTbl, Int32 level)
+		{
+			// An unset level, or one beyond the compound's own levels, has no concentration.
+			if (level < 1 || level > compTbl.Conc.Count())
+			{
+				return true;
+			}
+			return compTbl.Conc[level - 1] <= 0;
+		}
+
 		private IoModuleResult SchPeakDataForCompIDRef(out List<MassPeakTable> trgPeakDataList, Int16 compId, Int16 refIonNo)
         {
 			// Reads the peaks linked to the compound for the given reference ion number;
